The getting-started wizard gives no sense of where the user is. Its pages change with the monitor-type choice: the server page, the monitor type, an optional browse or import page, then the review. Nothing on screen shows how many steps there are, which one is current, or what comes next. Going back from the review to fix the server means clicking Back several times. The wizard should show its steps in order, mark the current step and give a "Step X of Y" count. Earlier steps should be reachable in one click, and later ones should not.

The wizard shows one page at a time inside pnlContent, and only ShowPage changes which one that is. ShowPage hides the old page and sets _currentPage. It also clears _pageAskedToNavigate, picks a title image, turns Back off on the server page, relabels Next as Finish on the review, and makes the new page visible. The only orientation a user gets is the title image. That image names the page but says nothing about its position in the sequence or how many pages remain.

The sequence is not fixed. The page list is rebuilt from the monitor type chosen on monitorTypePanel, so a pre-built monitor goes straight to the review while browsing or importing adds a page. Someone on the second page therefore cannot tell whether two or three steps are left. To change the server from the review, Back has to step through every page in between. Each of those pages keeps its state, so there is no reason the user should have to walk through them.

What I want is a narrow strip under the title. It lists the steps for the current choice, such as "1. Server > 2. Application monitor > 3. Review", with the current step in bold, and a "Step 2 of 3" count at its right. Steps before the current one can be clicked. Steps after it are greyed and do nothing.

The strip has to use the same page order that Back and Next use. If it kept its own list, it would drift the moment the choice changed. So UpdateSteps asks GetPages for the list, finds _currentPage in it, and builds the labels from that. It runs near the end of ShowPage, after _currentPage is set and the page is visible, so every way of changing page keeps it current: Next, Back, an asynchronous answer through page_NavigateForeward, and the new step clicks. I call it before the thwack list is initialised. That order makes no difference, because the strip reads only the page order.

Clicking a step only ever goes backwards. A forward jump would skip the checks in btnNext_Click: the empty host, the pre-built choice that names no known template, and the browse page with no counters. It would also skip the BeforeNavigateForeward round trip that the panel pages use to decide whether they may be left. A backward jump skips nothing that Back itself would check, so it calls ShowPage with forward set to false, just as Back does. The thwack list keeps its contents, and ShowPage drops any pending navigation request, so a late answer from the page being left cannot move the wizard on.

One detail matters here. ShowPage rebuilds the strip, and rebuilding disposes the label that was just clicked. Disposing a control from inside its own Click handler risks the mouse-up processing touching a dead control. So step_Click only captures the target page from the label's Tag and posts the jump with BeginInvoke. The posted delegate rebuilds the page list and checks again that the target still comes before _currentPage, so a jump that is no longer valid by the time it runs is simply dropped.

I considered keeping a fixed set of step labels and only restyling them. The number of steps is three or four depending on the choice, though, and the titles in the middle differ. Disposing and recreating a handful of labels on each page change is cheap and keeps one code path. The labels and ">" separators go into _stepControls so that only they are disposed. The designer-made lblStepCount, docked right in the same panel, stays put. The bold font for the current step is made once in the constructor and disposed after base.Dispose, once the labels that use it have been disposed, so no Font object leaks per page change.

Placement decides the layout changes. I put the strip at the top, docked below picTitle, rather than down the left side. A left column would squeeze the docked page panels horizontally, and I would rather not assume how the monitor-type, browse and import panels behave when narrower. A horizontal strip costs 28 pixels of height instead. The form grows from 520 to 548 in client height so pnlContent keeps its 724 by 412. That moves pnlContent's location to (0, 88) and pnlButtons' to (0, 500). The buttons are anchored inside pnlButtons, whose size does not change, so they need no new positions.

Docking order follows the existing pattern of adding picTitle last. The form now adds pnlContent, pnlButtons, pnlSteps and then picTitle. Docking runs from the last control added, so the title docks to the top first, the strip next below it, then the buttons at the bottom, and the content fills the rest. pnlSteps gets SuspendLayout and ResumeLayout calls alongside the other panels.

The step names come from a small GetStepTitle method that mirrors the title-image branches in ShowPage. The import page is called "Import template", and anything unmatched falls through to "Review", which is the only remaining page. Each label is AutoSize and placed at a running x offset. The offset advances by PreferredWidth plus six pixels, measured after the label's font is set, so the bold current step does not overlap its neighbours. Done steps use a light colour and a hand cursor. Later steps and separators use a muted colour.

Take two examples. Suppose the user chose browse and is on the review. Today the screen shows the review title and a Finish button, and reaching the server page takes three clicks on Back. With the change, the strip reads "1. Server > 2. Application monitor > 3. Browse WMI > 4. Review" with "4. Review" in bold and "Step 4 of 4" at the right. One click on "1. Server" shows pnlServer with Back disabled and the strip reading "Step 1 of 4". On that page "2. Application monitor" and the later steps are grey, and clicking them does nothing, because their index is not below the current one.

Now take a fresh start. The constructor's ShowPage(pnlServer, true) builds the strip right away. If the monitor type starts out as the pre-built choice, which is probably the default, it reads three steps and "Step 1 of 3".

There is one known limit. While the user sits on the monitor-type page and switches between pre-built, browse and import, the strip keeps the layout it had when that page was shown. It updates on the next page change. Reacting live would need a change notification from MonitorTypePanel, and I would have to check whether it raises one. Since Back, Next and the step count all reread the order when the page changes, the mismatch lasts only while that page is on show and never affects where navigation goes.

Callers are unaffected. The main form and the tests construct the wizard with the parameterless constructor and drive it through its buttons, and both still work. A test should pin several things: the count text on each page for both branches; that clicking an earlier step, once the posted call runs, lands on that page with the thwack list untouched; that a later or current step does nothing; and that a jump made while a panel page's answer is pending leaves that answer ignored.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WmiMonitor.Properties;
 using WmiMonitor.WizardPanels;
@@ -46,6 +47,8 @@
         private ThwackListControl thwackListControl;
         private Panel pnlReview;
         private Label lblSummary;
+        private Panel pnlSteps;
+        private Label lblStepCount;
 
         #endregion
 
@@ -58,6 +61,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The step labels that use the font are disposed with the form above.
+            if (disposing && _currentStepFont != null)
+            {
+                _currentStepFont.Dispose();
+                _currentStepFont = null;
+            }
         }
 
         /// <summary>
@@ -86,11 +95,14 @@
             this.thwackListControl = new WmiMonitor.ThwackListControl(new NavigateForewardDelegate(this.page_NavigateForeward));
             this.pnlReview = new System.Windows.Forms.Panel();
             this.lblSummary = new System.Windows.Forms.Label();
+            this.pnlSteps = new System.Windows.Forms.Panel();
+            this.lblStepCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picTitle)).BeginInit();
             this.pnlContent.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.pnlServer.SuspendLayout();
             this.pnlReview.SuspendLayout();
+            this.pnlSteps.SuspendLayout();
             this.SuspendLayout();
             // 
             // picTitle
@@ -113,7 +125,7 @@
             this.pnlContent.Controls.Add(this.thwackListControl);
             this.pnlContent.Controls.Add(this.pnlReview);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlContent.Location = new System.Drawing.Point(0, 60);
+            this.pnlContent.Location = new System.Drawing.Point(0, 88);
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.pnlContent.Size = new System.Drawing.Size(724, 412);
@@ -250,13 +262,34 @@
             this.lblSummary.Size = new System.Drawing.Size(300, 13);
             this.lblSummary.TabIndex = 0;
             // 
+            // pnlSteps
+            // 
+            this.pnlSteps.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(72)))), ((int)(((byte)(80)))));
+            this.pnlSteps.Controls.Add(this.lblStepCount);
+            this.pnlSteps.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSteps.Location = new System.Drawing.Point(0, 60);
+            this.pnlSteps.Name = "pnlSteps";
+            this.pnlSteps.Size = new System.Drawing.Size(724, 28);
+            this.pnlSteps.TabIndex = 2;
+            // 
+            // lblStepCount
+            // 
+            this.lblStepCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblStepCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(220)))), ((int)(((byte)(225)))));
+            this.lblStepCount.Location = new System.Drawing.Point(604, 0);
+            this.lblStepCount.Name = "lblStepCount";
+            this.lblStepCount.Padding = new System.Windows.Forms.Padding(0, 0, 12, 0);
+            this.lblStepCount.Size = new System.Drawing.Size(120, 28);
+            this.lblStepCount.TabIndex = 0;
+            this.lblStepCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnBack);
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlButtons.Location = new System.Drawing.Point(0, 472);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 500);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(724, 48);
             this.pnlButtons.TabIndex = 1;
@@ -309,9 +342,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(91)))), ((int)(((byte)(100)))));
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(724, 520);
+            this.ClientSize = new System.Drawing.Size(724, 548);
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlSteps);
             this.Controls.Add(this.picTitle);
             this.ForeColor = System.Drawing.Color.WhiteSmoke;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -327,6 +361,7 @@
             this.pnlServer.PerformLayout();
             this.pnlReview.ResumeLayout(false);
             this.pnlReview.PerformLayout();
+            this.pnlSteps.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -343,10 +378,21 @@
         /// Null whenever no answer is awaited.
         /// </summary>
         private Control _pageAskedToNavigate;
+        /// <summary>
+        /// The step labels and separators now in pnlSteps; lblStepCount is not among them.
+        /// </summary>
+        private readonly List<Control> _stepControls = new List<Control>();
+        /// <summary>
+        /// The font of the current step, made once and disposed with the form.
+        /// </summary>
+        private Font _currentStepFont;
+        private static readonly Color _doneStepColor = Color.FromArgb(190, 220, 225);
+        private static readonly Color _laterStepColor = Color.FromArgb(120, 150, 156);
 
         public GettingStartedForm()
         {
             InitializeComponent();
+            _currentStepFont = new Font(pnlSteps.Font, FontStyle.Bold);
 
             // HostMru can be null; then the list stays empty and only HostAddr fills the box.
             if (settings.Default.HostMru != null)
@@ -425,6 +471,9 @@
             btnBack.Enabled = page != pnlServer;
             btnNext.Text = page == pnlReview ? "&Finish" : "&Next >";
             page.Visible = true;
+            // The step strip is rebuilt on every page change, after _currentPage is set, so it
+            // follows Next, Back, asynchronous answers and step clicks alike.
+            UpdateSteps();
 
             // Coming back from the review keeps the list and its check as they were.
             if (page == thwackListControl && forward)
@@ -439,6 +488,105 @@
             // Takes the page after the current one in the freshly built list; e.g. with browse
             // chosen, from monitorTypePanel at index 1 it goes to browsePanel at index 2.
             ShowPage(pages[pages.IndexOf(_currentPage) + 1], true);
+        }
+
+        /// <summary>
+        /// The name a page has in the step strip.
+        /// </summary>
+        private string GetStepTitle(Control page)
+        {
+            if (page == pnlServer)
+            {
+                return "Server";
+            }
+            if (page == monitorTypePanel)
+            {
+                return "Application monitor";
+            }
+            if (page == browsePanel)
+            {
+                return "Browse WMI";
+            }
+            if (page == thwackListControl)
+            {
+                return "Import template";
+            }
+            return "Review";
+        }
+
+        /// <summary>
+        /// Rebuilds the step strip from GetPages, so it shows the same order Back and Next follow.
+        /// The current step is bold; steps before it can be clicked to go back to them.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            foreach (Control control in _stepControls)
+            {
+                control.Dispose();
+            }
+            _stepControls.Clear();
+
+            List<Control> pages = GetPages();
+            int current = pages.IndexOf(_currentPage);
+            int x = 16;
+
+            pnlSteps.SuspendLayout();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Label separator = AddStepLabel(">", x, _laterStepColor, false);
+                    x = separator.Left + separator.PreferredWidth + 6;
+                }
+
+                Color color = i == current ? Color.White : (i < current ? _doneStepColor : _laterStepColor);
+                Label step = AddStepLabel(string.Format("{0}. {1}", i + 1, GetStepTitle(pages[i])), x, color, i == current);
+                // Only earlier steps can be jumped to; a later one would skip the checks and the
+                // page answers that Next waits for.
+                if (i < current)
+                {
+                    step.Cursor = Cursors.Hand;
+                    step.Tag = pages[i];
+                    step.Click += new EventHandler(this.step_Click);
+                }
+                x = step.Left + step.PreferredWidth + 6;
+            }
+            lblStepCount.Text = string.Format("Step {0} of {1}", current + 1, pages.Count);
+            pnlSteps.ResumeLayout(false);
+        }
+
+        private Label AddStepLabel(string text, int x, Color color, bool current)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            if (current)
+            {
+                label.Font = _currentStepFont;
+            }
+            label.ForeColor = color;
+            label.Location = new Point(x, 7);
+            label.Text = text;
+            pnlSteps.Controls.Add(label);
+            _stepControls.Add(label);
+            return label;
+        }
+
+        private void step_Click(object sender, EventArgs e)
+        {
+            Control page = ((Control)sender).Tag as Control;
+            // ShowPage rebuilds the strip and so disposes the label clicked; the jump therefore
+            // runs once this click has been handled, and checks again that it still goes back.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                List<Control> pages = GetPages();
+                int index = pages.IndexOf(page);
+                if (index >= 0 && index < pages.IndexOf(_currentPage))
+                {
+                    // As with Back, forward false keeps the thwack list as it was.
+                    ShowPage(page, false);
+                }
+            }));
         }
 
         private string GetSummary()
